Test action 11 reads VCRange and the current program from the chip but hands back an empty string, so whoever runs it learns nothing without a debugger. It should return the values it has read as readable text. Other test actions must return what they do today.

TestType 11 issues two reads: ReadEEPROMAttributesList gets the VCRange attribute lists, and ReadRAMAttributes gets Current_program from the ram layout. After the second call the block simply ends. Nothing assigns testResult, and the summary above Test says as much, since it names TestType 8 as the only action that sets the returned text. The action therefore touches the chip and then drops the outcome, although the method already has a string to carry it.

I take the values from the attributes that were put in the lists, through RawValue.Scalar, and collect them in a StringBuilder. Recording VCRange straight after the EEPROM read keeps each value next to the call that fetched it; the later attributes.Clear() only empties the list. I report VCRange from both eeprom and eepromSimul, because the read is given both lists and a difference between them is worth seeing. Whether that call refreshes both layouts or only one still has to be checked in the chip class, so each line names its layout instead of claiming a common source. Raw numbers are enough here, as they can be compared directly with what is stored.

Suppose VCRange is 3 in both layouts after the read and the current program is 1. Today the result is an empty string. With the new lines it is three lines of text: "Eeprom VCRange: 3", "EepromSimul VCRange: 3" and "Current_program: 1", each followed by a line break. If eepromSimul holds 99 instead, only the second line changes, to "EepromSimul VCRange: 99".

The reads keep their order and arguments, and an exception from either one still leaves the method without a result, so no partial text appears. The summary has to mention TestType 11 as well, and a returns entry is a good place for the format. A test should set distinct values for the three attributes and pin down the labels and their order, so that a swapped layout shows up.

@@ -311,9 +311,13 @@
 
         /// <summary>
         /// Runs the action chosen by TestType, where each number from 2 to 12 except 4 and 7 has
-        /// its own independent block. Any other number does nothing, and only TestType 8 sets the
-        /// returned text, which is otherwise empty.
-        /// </summary>
+        /// its own independent block. Any other number does nothing, and only TestType 8 and 11 set
+        /// the returned text, which is otherwise empty.
+        /// </summary>
+        /// <returns>
+        /// For TestType 11 one "name: raw value" line for VCRange in Eeprom, VCRange in EepromSimul
+        /// and Current_program, in that order.
+        /// </returns>
         public string Test(int TestType, string testParam)
         {
             string testResult = "";
@@ -421,9 +425,18 @@
                 attributesE.Clear();
                 attributesE.Add(eepromSimul.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange);
                 m_fusionChip.ReadEEPROMAttributesList(attributes, attributesE);
+
+                // Each raw value is reported on its own line. VCRange is given for both layouts, so
+                // that a difference between them can be seen.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendLine("Eeprom VCRange: " + eeprom.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange.RawValue.Scalar);
+                sb.AppendLine("EepromSimul VCRange: " + eepromSimul.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange.RawValue.Scalar);
+
                 attributes.Clear();
                 attributes.Add(ram.Fixed.Mcs_internal.WindowMcsp_internal.Current_program);
                 m_fusionChip.ReadRAMAttributes(attributes);
+                sb.AppendLine("Current_program: " + ram.Fixed.Mcs_internal.WindowMcsp_internal.Current_program.RawValue.Scalar);
+                testResult = sb.ToString();
 
             }
 
